The converter that turns a bool into a GridLength for Grid.Row and Grid.Column bindings accepts only "auto" or a whole number of pixels in its parameter. A row or column that should share the remaining space when the bool is true cannot be described: a parameter such as "0;*" throws instead of giving a star length. Please let either part of the parameter be a star length, with an optional weight that may be fractional, like "2*" or "1.5*". Parameters that work today must keep giving the same lengths, and the comments should describe the new form.

The converter picks between two GridLength values, and its parameter string says what they are. The string is lowercased and split on semicolons. With two or more parts, the first describes the false value and the second the true value; with a single part, only the true value is set. Each part goes through the same test: if it equals "auto" it becomes an Auto length, otherwise it is handed to XmlConvert.ToInt32 and becomes a pixel length.

GridLength has three unit types, and the parameter reaches only two of them. Star is the one missing, and it is arguably the one most wanted for a collapsible row or column: zero when a panel is hidden, a share of the free space when it is shown. Today the closest a XAML author can get is a fixed pixel size, which does not follow the window, or Auto, which follows the content.

Take the parameter "0;*" with a value of true. Under the present lines the first part gives 0 pixels, then "*" fails the "auto" test and reaches XmlConvert.ToInt32, which throws a FormatException. A value of false does no better, because both parts are read before one is chosen. Under the new lines the second part is recognised as a star length with weight 1, so true gives one star and false still gives 0 pixels.

A weighted example is "auto;1.5*". At present it throws as well, since "1.5*" is not an integer. Afterwards false gives Auto and true gives a star length with the value 1.5. The single-part form benefits in the same way: "2*" alone sets the true value to two stars and leaves the false value at its default of 0 pixels.

The reading of a part is written out three times: once for the false value and twice for the true value. Adding a third unit to each of those conditional expressions would mean nesting them three times over and keeping them in step. I prefer to move the reading into one private static method that takes a part and returns a GridLength, and to let the three assignments call it. The choice of which part feeds which value stays where it is, so the two-part and one-part rules are untouched.

WPF has its own GridLengthConverter that understands this kind of text, and I considered handing the parts to it. It also accepts things this parameter does not take today, such as fractional pixel values and unit suffixes, so it would widen the format well past the request. Using it would also raise the question of which culture to pass. Staying with XmlConvert keeps the pixel path exactly as it is and gives the weight the same culture-independent reading: "1.5*" means one and a half on a machine whose decimal separator is a comma.

The order of the checks matters for compatibility. The "auto" comparison comes first and stays an exact match, and the second ToLowerInvariant call on each part can go because the whole string is already lowercased before the split. The star check only catches text ending in an asterisk, and no such text could be a valid integer, so nothing that works now takes a different route. Everything else still reaches XmlConvert.ToInt32 and the pixel constructor, with the same result or the same exception as before.

Whitespace needs a small decision. XmlConvert.ToInt32 tolerates spaces around a number, so "0; 50" works today, and I expect people to write "0; *" just as naturally. I therefore trim the part before looking for the asterisk. I do not extend that to "auto": " auto" with a leading space throws now and continues to throw, because loosening it is a separate question. An empty weight has to be handled explicitly, since a bare asterisk leaves nothing to parse and conventionally means one share.

Malformed weights should fail as loudly as malformed pixel counts do. "x*" or "**" leaves text that XmlConvert.ToDouble rejects with a FormatException, which matches how a bad integer behaves. I add no check for a negative weight, because a negative pixel count is not checked here either; the two should be treated alike. Pixel counts remain whole numbers, so "1.5" without an asterisk is still refused.

Tests should pin the new form in both positions: "0;*" for true and false, "2*;auto" for false, and "1.5*" on its own, checking both the unit type and the value. One case should run under a culture with a decimal comma, and one should use "0; *" with the space. To guard existing behaviour I would keep "auto;50", a plain "75" and no parameter at all, plus a FormatException for text that is neither a number, "auto" nor a star length. The comments on the class and on Convert also need the star form, since they are where a XAML author learns what the parameter accepts.

@@ -193,7 +193,8 @@
 
 	#region BoolToGridLengthConverter
 	/// <summary>
-	/// Converts a bool to a GridLength, useful for Grid.Row or Grid.Column bindings
+	/// Converts a bool to a GridLength, useful for Grid.Row or Grid.Column bindings. The lengths
+	/// can be given in pixels, as Auto or as a star share of the remaining space.
 	/// </summary>
 	[ValueConversion(typeof(bool), typeof(GridLength))]
 	public class BoolToGridLengthConverter : IValueConverter
@@ -201,7 +202,10 @@
 		/// <summary>
 		/// Uses the same "false;true" parameter scheme as BoolToIntConverter, with defaults of 0
 		/// and 100 pixels. Either part may be "auto" for an Auto length, so "auto;50" maps false to
-		/// Auto and true to 50 pixels.
+		/// Auto and true to 50 pixels. Either part may also be a star length with an optional
+		/// weight, so "0;*" maps true to one star and "auto;1.5*" maps it to one and a half. The
+		/// weight uses a decimal point in every culture, while pixels have to be a whole number.
+		/// Text that is none of these makes XmlConvert throw.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -211,16 +215,10 @@
 			if (parameter != null && parameter is string) {
 				string[] useParameter = ((string)parameter).ToLowerInvariant().Split(';');
 				if (useParameter.Length >= 2) {
-					falseValue =
-						useParameter[0].ToLowerInvariant() == "auto"
-							? new GridLength(1, GridUnitType.Auto) : new GridLength(XmlConvert.ToInt32(useParameter[0]), GridUnitType.Pixel);
-					trueValue =
-						useParameter[1].ToLowerInvariant() == "auto"
-							? new GridLength(1, GridUnitType.Auto) : new GridLength(XmlConvert.ToInt32(useParameter[1]), GridUnitType.Pixel);
+					falseValue = ParseGridLength(useParameter[0]);
+					trueValue = ParseGridLength(useParameter[1]);
 				} else if (useParameter.Length >= 1) {
-					trueValue =
-						useParameter[0].ToLowerInvariant() == "auto"
-							? new GridLength(1, GridUnitType.Auto) : new GridLength(XmlConvert.ToInt32(useParameter[0]), GridUnitType.Pixel);
+					trueValue = ParseGridLength(useParameter[0]);
 				}
 			}
 
@@ -231,6 +229,29 @@
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Reads one part of the converter parameter, which has to be in lower case already:
+		/// "auto", a star length such as "*" or "2*", or a whole number of pixels.
+		/// </summary>
+		private static GridLength ParseGridLength(string part)
+		{
+			if (part == "auto") {
+				return new GridLength(1, GridUnitType.Auto);
+			}
+
+			// XmlConvert ignores spaces around a number, so "0; 50" is valid. Trimming here lets
+			// "0; *" work the same way.
+			string trimmed = part.Trim();
+			if (trimmed.EndsWith("*", StringComparison.Ordinal)) {
+				string weight = trimmed.Substring(0, trimmed.Length - 1);
+				// A star without a weight counts as one share, as it does in XAML.
+				double stars = weight.Length == 0 ? 1.0 : XmlConvert.ToDouble(weight);
+				return new GridLength(stars, GridUnitType.Star);
+			}
+
+			return new GridLength(XmlConvert.ToInt32(part), GridUnitType.Pixel);
 		}
 	}
 	#endregion // BoolToGridLengthConverter
